The dictionary dialog's view model routes two one-line behaviours through private forwarding methods. One turns a selection into navigation and the other raises the close request. So the constructor does not show what actually happens when the selection changes or when ChildClose runs. Please fold these into the constructor's reactive setup so the wiring reads in one place. Behaviour must stay exactly as it is today.

Today the constructor wires two reactive pieces to private helpers. The ChildClose command's subscription is a braced lambda, with a stray blank line, that calls OnRequestClose with a DialogResult of ButtonResult.OK. OnRequestClose does nothing more than raise RequestClose. SelectedItem is subscribed with OnSelected, which checks for null and otherwise executes the item's Navigate command. Neither helper has any other caller inside the class, and both are private, so nothing outside can depend on them. The result is that anyone reading the constructor has to jump to two separate methods to learn that a close reports OK and that a non-null selection navigates. The comment next to the subscription even has to explain what OnSelected does with null.

I want the null handling to live in the observable pipeline itself. Filtering with Where(x => x != null) before Subscribe states the rule once, at the point of wiring, and the subscriber then only executes Navigate. For the close command, WithSubscribe can take an expression lambda that raises RequestClose directly with the same DialogResult. The disposal handling stays exactly as it is: the x=>x.AddTo(_d) argument and the trailing AddTo(_d). I prefer this to keeping the helpers and merely tidying them, because both are single statements with one call site. A named method adds indirection there without adding meaning. System.Reactive.Linq is already imported, so Where needs no new using.

The edge cases are the initial value and the empty case. ReactivePropertySlim starts at null and pushes it to a new subscriber. Before the change, OnSelected received that null and did nothing. After it, the Where filter drops it before the subscriber runs, so nothing navigates at construction either way. Inside the subscriber the value is known to be non-null, but the compiler cannot see through Where, so I use the null-forgiving x! there. RequestClose may have no handlers, and the null-conditional invoke covers that exactly as before. The comment in NavigateInit says setting the value "reaches OnSelected". That becomes false once the method is gone, so it has to say the SelectedItem subscription instead. The constructor comment about null is rewritten to describe the filter.

For example, take Items holding A with Priority 1 and B with Priority 2, and call NavigateInit with B's descriptor. Today SelectedItem becomes B, OnSelected gets B, and B.Navigate executes. After the change, the filter passes B and the subscriber executes B.Navigate, so the outcome is identical. Executing ChildClose today calls OnRequestClose, which invokes RequestClose with an OK result. After the change the lambda invokes RequestClose with the same OK result directly. The construction path that resolves the view model through the container behaves the same, since no public member changes.

A test should pin down three things. After construction no item's Navigate has run. NavigateInit with a known descriptor, and also with null, runs the expected item's navigation, with null falling back to the first item. Executing ChildClose raises RequestClose exactly once with ButtonResult.OK.

@@ -42,15 +42,17 @@
       
       SelectedItem = new ReactivePropertySlim<DictionaryNavigateItem?>().AddTo(_d);
 
-      ChildClose = new ReactiveCommand().WithSubscribe(() =>
-      {
-        OnRequestClose(new DialogResult(ButtonResult.OK));
+      // Closing the dialog always reports OK to whoever opened it.
+      ChildClose = new ReactiveCommand().WithSubscribe(
+        () => RequestClose?.Invoke(new DialogResult(ButtonResult.OK)),
+        x=>x.AddTo(_d)).AddTo(_d);
 
-      }, x=>x.AddTo(_d)).AddTo(_d);
-
-      // Subscribed after Items exist; OnSelected ignores null, so an empty selection navigates
-      // nowhere.
-      SelectedItem.Subscribe(OnSelected).AddTo(_d);
+      // Subscribed after Items exist; null selections are filtered out here, so an empty
+      // selection navigates nowhere and every non-null selection runs that item's Navigate.
+      SelectedItem
+        .Where(x => x != null)
+        .Subscribe(x => x!.Navigate.Execute())
+        .AddTo(_d);
     }
 
   [IgnoreDataMember]
@@ -70,12 +72,6 @@
   public ReactiveCommand ChildClose       { get; }
 
 
-  private void OnSelected(DictionaryNavigateItem? obj)
-  {
-    if (obj!=null)
-      obj.Navigate.Execute();
-  }
-
   public bool CanCloseDialog()
   {
     return true;
@@ -92,11 +88,6 @@
 
   public event Action<IDialogResult>? RequestClose;
 
-  private void OnRequestClose(IDialogResult obj)
-  {
-    RequestClose?.Invoke(obj);
-  }
-
   public void NavigateInit(IDictionaryDescriptor? dictionaryDescriptor)
   {
     // Falls back to the first item when the descriptor is null or not among Items; for example,
@@ -106,7 +97,8 @@
 
     if (desc != null)
     {
-      // Setting the value reaches OnSelected, which runs the chosen item's Navigate command.
+      // Setting the value reaches the SelectedItem subscription, which runs the chosen item's
+      // Navigate command.
       SelectedItem.Value = desc;
     }
   }
